The recordset pattern of an XML data source can only use namespace prefixes declared on the document's root element. If a prefix is declared further down, a correct pattern that uses it marks no iterators and reports nothing, so the field tree looks as if the pattern were missing. Let patterns use prefixes declared on any element. Patterns that work today must give the same result: the root's declaration wins, and otherwise the first in document order. A pattern that resolves this way but matches nothing should give the usual incorrect-pattern error.

ThreadProc builds the field tree from the document element, then creates an XmlNamespaceManager and fills it before running the recordset pattern. The only source for that manager is the attribute list of the root element, filtered to those whose prefix is xmlns. Nothing below the root is looked at, so a prefix introduced on a nested element is unknown when SelectNodes runs.

An unknown prefix does not give an empty result. XPath evaluation throws an XPathException, because a prefix in the expression must resolve through the supplied manager. That exception lands in the inner catch, which deliberately ignores it as a syntax error. SetException is never called and MarkAllIterators is never reached, so the user has a valid document and a valid pattern but no iterators and no explanation.

Take a document whose root is orders with no attributes, containing a batch element that declares xmlns:o as urn:orders and holds two o:order elements. With the pattern //o:order, the present loop finds no declarations, SelectNodes throws, and the catch swallows it. Once nested declarations are registered, o resolves to urn:orders, SelectNodes returns two nodes, and both go to MarkAllIterators. With //o:invoice on the same document, the evaluation now succeeds with zero nodes, so the existing empty-match branch records the RecordsetPatternIncorrect message. That is a visible difference from today's silence, and the right one, since the pattern really does select nothing.

I could instead make the catch report the failure. That would explain the missing iterators, but it would call a reasonable pattern wrong when the document does declare the prefix. It would also change what happens for half-typed patterns, which the present code chooses to ignore. I leave that choice alone and remove the cause for nested prefixes; a prefix that no element declares still throws and is still ignored, and the comment in the catch should say so.

XML lets the same prefix mean different things in different subtrees, while an XmlNamespaceManager used for one XPath expression holds one meaning per prefix. So I need a rule for conflicts. Registering the root first and skipping any prefix the manager already has keeps every pattern that resolves today bound to the same namespace. If the root binds o to urn:a and a child rebinds it to urn:b, //o:order keeps selecting only the urn:a elements. Without the HasNamespace check, AddNamespace would replace the earlier value and quietly change that result.

When the root does not declare the prefix, the first declaration in document order wins. For two siblings that bind o to urn:1 and urn:2, the pattern sees urn:1 only. Trying every binding and merging the matches would be more generous, but it would make one pattern mean several things at once, and nobody could tell from the pattern which namespace was meant. A fixed, documented order is easier to reason about, so I state it in the header comment as well.

The root pass also goes through the HasNamespace check, and that is harmless. An element cannot carry the same attribute twice, so two root declarations never collide. The only prefix a document may legally redeclare that the manager already knows is xml, and its namespace is fixed, so skipping it leaves the same binding in place.

Visiting every element has a cost on large documents, and most patterns probably use no prefixes at all. I therefore look below the root only if the pattern contains a colon. The test is intentionally coarse: descendant::order or a string literal with a colon in it triggers the walk too, but the extra registrations cannot alter what such a pattern selects. A pattern without a colon cannot contain a prefixed name, so skipping the walk loses nothing. A null pattern also skips it and then reaches SelectNodes exactly as before.

For the walk I use SelectNodes with descendant::* on the document element, which yields elements in document order and avoids hand-written recursion over deep trees. I check HasAttributes before touching Attributes, because reading that property on a bare element makes XmlElement create an empty collection for it. A document without a document element registers nothing, as the present guard already ensures. Default namespace declarations, plain xmlns without a prefix, stay out: XPath 1.0 never applies a default namespace to unprefixed names, so registering them would not help a pattern.

The registration moves into two small private static helpers, one deciding which elements to visit and one handling a single element, so the body of ThreadProc stays readable. The call stays inside the inner try, so any failure there is treated as it is now. The constructor and the public XmlTreeBuilder property keep their shape, which matters because the explorer model creates this object from the report's data source and casts back to it. One thing still has to be checked: the code that reads the data when a report runs probably resolves prefixes on its own, and if it looks only at the root, the designer would accept a pattern that the report does not.

Tests should pin down the nested declaration case with two marked nodes, and the same document with //o:invoice recording the incorrect-pattern message. A root binding that conflicts with a nested one should keep the root's matches, and two sibling bindings should resolve to the first. A prefix declared nowhere should still leave no iterators and no recorded error, and an unprefixed pattern should select the same nodes as before on a document that has nested declarations.

@@ -2,7 +2,9 @@
  * Reads an XML data source's file location and recordset pattern from a designer object and builds
  * a field tree from that data on a worker thread. ThreadProc first builds the tree from the loaded
  * document, or from a node list when there is no document. It then runs the recordset pattern
- * against the document and marks the matching nodes as iterators. Errors are recorded with
+ * against the document and marks the matching nodes as iterators. The pattern can use namespace
+ * prefixes declared on any element of the document. When a prefix is declared more than once, the
+ * declaration on the root element is used, or else the first one in document order. Errors are recorded with
  * SetException, and the base ThreadProc runs afterwards in every case.
  */
 using System;
@@ -49,17 +51,8 @@
 					XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(_dataSource.Document.NameTable);
 
 					try {
-						// getting all namespaces and prefixes
-						if (_dataSource.Document.DocumentElement != null)
-						{
-							// Only attributes with the xmlns prefix are registered, so the pattern
-							// can use prefixes declared on the root element.
-							foreach (XmlAttribute attrNs in _dataSource.Document.DocumentElement.Attributes.Cast<XmlAttribute>().
-							Where(attrib => attrib.Prefix == "xmlns"))
-							{
-								xmlNamespaceManager.AddNamespace(attrNs.LocalName, attrNs.Value);
-							}
-						}
+						// getting all namespaces and prefixes the pattern can use
+						RegisterPatternPrefixes(xmlNamespaceManager, _dataSource.Document.DocumentElement, _dataSource.RecordsetPattern);
 						// evaluating the rs:recordset pattern
 						XmlNodeList selectedNodes = _dataSource.Document.SelectNodes(_dataSource.RecordsetPattern, xmlNamespaceManager);
 						// An empty match is reported as an error, but MarkAllIterators still runs
@@ -69,7 +62,8 @@
 						XmlTreeBuilder.MarkAllIterators(selectedNodes);						
 					} catch(Exception)
 					{
-						// syntax error in recordset pattern, just ignore exception
+						// syntax error in recordset pattern, or a prefix that no element of the
+						// document declares, just ignore exception
 					}
 				}
 			}
@@ -81,6 +75,48 @@
 			{
 				// Runs after success and after failure.
 				base.ThreadProc();
+			}
+		}
+
+		/// <summary>
+		/// Registers the namespace prefixes which the recordset pattern can use.
+		/// </summary>
+		/// <remarks>
+		/// The root element goes first, so its declarations take precedence over nested ones.
+		/// </remarks>
+		private static void RegisterPatternPrefixes(XmlNamespaceManager namespaceManager, XmlElement root, string recordsetPattern)
+		{
+			if (root == null)
+				return;
+
+			RegisterDeclaredPrefixes(namespaceManager, root);
+
+			// A pattern without a colon has no prefixed names, so there is no need to visit
+			// the whole document. An axis such as "descendant::" passes this check as well,
+			// the additional prefixes do not affect it.
+			if (recordsetPattern == null || recordsetPattern.IndexOf(':') < 0)
+				return;
+
+			// the elements come in document order
+			foreach (XmlElement element in root.SelectNodes("descendant::*"))
+			{
+				if (element.HasAttributes)
+					RegisterDeclaredPrefixes(namespaceManager, element);
+			}
+		}
+
+		/// <summary>
+		/// Registers the prefixes declared on the given element, except for those already known.
+		/// </summary>
+		private static void RegisterDeclaredPrefixes(XmlNamespaceManager namespaceManager, XmlElement element)
+		{
+			// Only attributes with the xmlns prefix are registered. The default namespace is
+			// skipped, because XPath does not apply it to names without a prefix.
+			foreach (XmlAttribute attrNs in element.Attributes.Cast<XmlAttribute>().
+				Where(attrib => attrib.Prefix == "xmlns"))
+			{
+				if (!namespaceManager.HasNamespace(attrNs.LocalName))
+					namespaceManager.AddNamespace(attrNs.LocalName, attrNs.Value);
 			}
 		}
 
